The reset helpers can only find the most recent daily, weekly or monthly reset at or before a moment. Anything that counts down to the coming reset has to rebuild that moment itself, and monthly resets counted from the end of the month are easy to get wrong. We want matching calculations that take the same parameters and give the earliest reset strictly after the reference time. Monthly resets also need fixing. A positive reset day the current month lacks, such as the 31st in April, throws today. It should fall on that month's last day, which is where the step back already lands.

The class has three "last reset" calculations. CalculateLastHourResetTime moves the reference onto a clock shifted by timeOffset hours and builds that day's resetHour. It steps back a day if that moment is still ahead, then shifts back. CalculateLastWeeklyResetTime starts from that daily result and moves to resetDay within the Sunday-based week. It then steps back a week at a time while the result is later than the shifted reference. CalculateLastMonthDayResetTime builds the reset in the reference month and steps back one month if that reset is still ahead. All three answer "at or before". Nothing answers "the first one after".

The program mostly calls these with DateTime.UtcNow to decide whether something has refreshed since the last reset. A countdown needs the opposite end of the period. Today each caller would add a day or a week by hand. For the monthly case with a negative resetDay, the caller would also have to redo the end-of-month arithmetic. I want that answer to live next to the "last" logic so both always agree.

For the daily and weekly cases the next reset follows directly from the last one. CalculateLastHourResetTime returns the greatest reset moment not later than the reference, so one day later is greater than the reference and is the smallest reset that is. The weekly result works the same way, one week on. So the new daily and weekly functions call the existing ones and add one day or seven days. I prefer this to copying the shifted-clock logic with the comparison flipped. A second copy could drift from the first, and deriving next from last keeps the pair consistent by construction. AddDays does not change Kind, so the daily next value keeps whatever Kind the last value has. The last value is built with DateTimeKind.Local and shifted with AddHours, so that stays as it is.

Here is a daily example. With offset 9, resetHour 5 and a reference of 01:00 on some day D, the shifted clock reads 10:00 on D. That day's 05:00 is not later, so the last reset is 20:00 on D-1 and the next is 20:00 on D. For the weekly case the last value is correct only when resetDay is between 0 and 6. The loop only ever steps backwards, and a negative resetDay can land a full week back on a Saturday. The next value inherits that precondition and adds no check of its own.

The monthly case needs more thought. Today the positive branch builds new DateTime(year, month, resetDay, …) directly. If the reference month has fewer days than resetDay, that throws ArgumentOutOfRangeException. When the reference month does have the day and the step back is needed, the code uses AddMonths(-1). That clamps silently, so resetDay 31 with a reference of March 15 lands on the last day of February. Whether the same resetDay works or throws depends on which month you ask in. A "next" calculation would hit the same wall: from a January 31 reset, the following month has no 31st.

So I pull the "reset moment in a given year and month" rule into one private helper. For a positive resetDay it uses Math.Min of resetDay and the month's length. Otherwise it counts -resetDay - 1 days back from the last day, as both negative branches do today. CalculateLastMonthDayResetTime then becomes one call for the reference month. If that moment is later than the reference, it makes a second call for the previous month, taken from the first of the reference month minus one month. That replaces two nearly identical negative-day constructions and the AddMonths step. The "next" monthly function takes the month after the last reset's month and asks the helper for that month's reset.

I checked that previously working inputs keep their results. When resetDay fits the reference month, the first moment is the same as before. On the step back, AddMonths(-1) gave the minimum of resetDay and the previous month's length, which is exactly what the helper computes. Negative days are computed the same way as before. A resetDay of 0 still gives a day one past the end and still throws, and I keep the comment that says so. Only inputs that used to throw for a short month now produce a date. All values keep DateTimeKind.Utc, and the comparison against the reference is unchanged.

Here is an example of the behaviour that changes. Take resetDay 31 and a reference of 2024-04-10 in UTC. The present code throws while building April 31st. The new code gives April 30 00:00. That is later than the reference, so it steps back to March 31 00:00. The next reset is April 30 00:00. A negative example: resetDay -1, hour 0 and a reference of 2024-02-29 12:00. The last reset is February 29 00:00, and the next comes from the month after February, which is March 31 00:00.

The monthly "next" is always strictly after the reference. If the last reset falls in the reference month, the next one lies in the following month, after every moment of the reference month. If the last reset fell in the previous month, that was because the reference month's reset was still ahead, and the next one is exactly that reset. December rolls into January because the month step starts from the first of the month and uses AddMonths(1).

Nothing existing is renamed. The existing callers only use the timestamp conversions, CalculateLastHourResetTime and CalculateRefreshTimes, and none of those changes. The monthly signature keeps its optional resetHourInDay. The header comment needs a line about the new direction and about the monthly clamp, and the monthly comment gains the clamping note. Math comes from System, which is already imported.

Tests should check that each "next" equals its "last" plus one day, one week, or one month's reset, and that it is strictly later than the reference. That includes a reference exactly on a reset moment, where "last" returns that moment and "next" returns the following one. For monthly resets they should cover resetDay 31 across February and April, resetDay -1 and -2 in leap and non-leap Februaries, and a December-to-January rollover. They should also confirm that resetDay 0 still throws.

@@ -1,8 +1,10 @@
 /*
  * Converts between DateTime and whole Unix seconds, and finds the latest daily, weekly or monthly
- * reset moment at or before a reference time. It also parses fixed-width digit strings into dates
- * and spans. The daily and weekly calculations shift the reference by timeOffset hours, work on
- * that shifted clock, then shift back. The weekly one starts from the daily result.
+ * reset moment at or before a reference time, or the first one strictly after it. It also parses
+ * fixed-width digit strings into dates and spans. The daily and weekly calculations shift the
+ * reference by timeOffset hours, work on that shifted clock, then shift back. The weekly one starts
+ * from the daily result. Each "next" moment is derived from the matching "last" one, so both agree.
+ * A positive monthly reset day that a month lacks falls on that month's last day.
  */
 using System;
 
@@ -45,6 +47,13 @@
             return resetTime.AddHours(-timeOffset);
         }
 
+        public static DateTime CalculateNextWeeklyResetTime(DateTime referenceTime, int resetDay, int resetHour, int timeOffset)
+        {
+            // The last weekly reset is at or before referenceTime, so one week later is the first
+            // one after it. Like the last reset, this expects resetDay between 0 and 6.
+            return CalculateLastWeeklyResetTime(referenceTime, resetDay, resetHour, timeOffset).AddDays(7);
+        }
+
         /// <summary>
         /// With offset 9 and resetHour 5, a reference at 01:00 becomes 10:00 on the shifted clock.
         /// That day's 05:00 is not later, so shifting back gives 20:00 of the previous day.
@@ -61,35 +70,37 @@
             return resetTime;
         }
 
+        /// <summary>
+        /// The first daily reset later than referenceTime, one day after the last one. With offset 9
+        /// and resetHour 5, a reference at 01:00 gives 20:00 of the same day.
+        /// </summary>
+        public static DateTime CalculateNextHourResetTime(DateTime referenceTime, int resetHour, int timeOffset)
+        {
+            return CalculateLastHourResetTime(referenceTime, resetHour, timeOffset).AddDays(1);
+        }
+
         public static DateTime CalculateLastMonthDayResetTime(DateTime referenceTime, int resetDay, int resetHourInDay = 0)
         {
-            DateTime resetTime;
-            if (resetDay > 0)
-            {
-                resetTime = new DateTime(referenceTime.Year, referenceTime.Month, resetDay, resetHourInDay, 0, 0, DateTimeKind.Utc);
-            }
-            else
-            {
-                // resetDay -1 means the last day and -2 the day before. In a 30-day month, -1
-                // gives the 30th; 0 gives a day past the end, which DateTime rejects.
-                int daysFromEnd = -resetDay - 1;
-                resetTime = new DateTime(referenceTime.Year, referenceTime.Month, DateTime.DaysInMonth(referenceTime.Year, referenceTime.Month) - daysFromEnd, resetHourInDay, 0, 0, DateTimeKind.Utc);
-            }
+            // resetDay -1 means the last day and -2 the day before. In a 30-day month, -1
+            // gives the 30th; 0 gives a day past the end, which DateTime rejects. A positive
+            // resetDay the month lacks falls on its last day, so 31 gives the 30th.
+            DateTime resetTime = GetMonthDayResetTime(referenceTime.Year, referenceTime.Month, resetDay, resetHourInDay);
             if (resetTime > referenceTime)
             {
-                if (resetDay > 0)
-                {
-                    // For example, resetDay 20 with a reference on the 15th steps back to the 20th
-                    // of the previous month.
-                    resetTime = resetTime.AddMonths(-1);
-                }
-                else
-                {
-                    DateTime previousMonth = new DateTime(referenceTime.Year, referenceTime.Month, 1).AddMonths(-1);
-                    resetTime = new DateTime(previousMonth.Year, previousMonth.Month, DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month) - (-resetDay - 1), resetHourInDay, 0, 0, DateTimeKind.Utc);
-                }
+                // For example, resetDay 20 with a reference on the 15th steps back to the 20th
+                // of the previous month.
+                DateTime previousMonth = new DateTime(referenceTime.Year, referenceTime.Month, 1).AddMonths(-1);
+                resetTime = GetMonthDayResetTime(previousMonth.Year, previousMonth.Month, resetDay, resetHourInDay);
             }
             return resetTime;
+        }
+
+        public static DateTime CalculateNextMonthDayResetTime(DateTime referenceTime, int resetDay, int resetHourInDay = 0)
+        {
+            // The reset in the month after the last one is the first that is later than referenceTime.
+            DateTime lastReset = CalculateLastMonthDayResetTime(referenceTime, resetDay, resetHourInDay);
+            DateTime nextMonth = new DateTime(lastReset.Year, lastReset.Month, 1).AddMonths(1);
+            return GetMonthDayResetTime(nextMonth.Year, nextMonth.Month, resetDay, resetHourInDay);
         }
 
         public static DateTime GetDateTimeByDCTimeString(string dateTimeString)
@@ -120,5 +131,21 @@
             int times = (int)(elapsed / resetTimestamp);
             return times;
         }
+
+        private static DateTime GetMonthDayResetTime(int year, int month, int resetDay, int resetHourInDay)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            int day;
+            if (resetDay > 0)
+            {
+                day = Math.Min(resetDay, daysInMonth);
+            }
+            else
+            {
+                int daysFromEnd = -resetDay - 1;
+                day = daysInMonth - daysFromEnd;
+            }
+            return new DateTime(year, month, day, resetHourInDay, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
